The question and answer loaders only recognise a carriage return as the end of a line. An asset saved with Unix line endings, which is plain newlines, yields no questions or answers at all. The last line of any file that lacks a trailing line break is silently lost. A lone carriage return also swallows the character after it, even when that character is not a newline. The loaders should accept CRLF, LF and CR line endings alike and keep a final unterminated line. Files that already end every line with CRLF must load exactly as they do now.

Today both `descomponePreguntas` and `descomponeRespuestas` walk `texto` one character at a time. They append every character other than `'\r'` to `sumLetra`. When a `'\r'` arrives they store the accumulated line if it passes the length rule, which is more than three characters for questions and more than zero for answers. They then clear `sumLetra` and do `indice++` to jump over the next character, assuming it is the `'\n'` of a CRLF pair. That assumption causes all three problems. A file with only `'\n'` endings never produces a `'\r'`, so the whole file builds up in `sumLetra` and is dropped when the loop ends. Even with CRLF, whatever follows the last `'\r'` is thrown away. A `'\r'` that is not followed by `'\n'` eats a real character.

The assets come from `TextAsset.text`, and the program also builds them from `File.ReadAllText`. That call does not normalise line endings, so the outcome depends on how the editor that last saved the file was configured. That is fragile for content people edit by hand.

I want to treat both `'\r'` and `'\n'` as line terminators. When a `'\r'` is immediately followed by `'\n'`, the pair counts as a single terminator. The skip therefore becomes conditional: only when the current character is `'\r'`, there is a next character, and that character is `'\n'`. After the loop, whatever is still in `sumLetra` goes through the same length test and store as a terminated line. The existing `g.indicep--` and `g.indicer--` lines then leave the indices pointing at the last filled slot, as their comment says.

One alternative is to split `texto` with `string.Split` on the line-ending characters. That would restructure the whole method and change how the counters and length filters interact. Keeping the character loop and adjusting the terminator test and the skip is the smallest change in the file's own style. The same logic goes into both parsers, because they are near copies that differ only in the target array, the counter and the length threshold. The question parser's comment describes the old `'\r'`-only rule and the lost final line, so it needs rewriting to state the new behaviour.

Example one is a question asset reading "Hola\r\nAdios", where each word is longer than three characters. Under the present lines, "Hola" is stored at index 0 and the `'\n'` is skipped. "Adios" then accumulates and is never stored, so `g.indicep` ends at 0. Under the new lines, "Hola" is stored, the `'\n'` is skipped because it follows a `'\r'`, and the flush after the loop stores "Adios". `g.indicep` ends at 1.

Example two is an answer asset "Si\nNo\n" with LF endings. Today no `'\r'` appears, nothing is stored, and `g.indicer` ends at -1. With the change, "Si" and "No" are each stored on their `'\n'`. The trailing `sumLetra` is empty, so the flush stores nothing and `g.indicer` ends at 1.

Edge cases. A CRLF file that ends with a line break behaves exactly as before, because every terminator is a `'\r'` followed by `'\n'` and the flush sees an empty `sumLetra`. Blank lines in the "\r\r\n" form used to skip the second `'\r'` and push a stray `'\n'` into the next line. Now each terminator just closes an empty line, which the length filters drop. A reversed "\n\r" pair gives two terminators around an empty line, which is also dropped. The arrays keep their fixed sizes of 275 and 450 from `Awake`. An asset whose final unterminated line would be the one-too-many entry would now overflow instead of being ignored. The bundled files are probably well within those sizes, but that still has to be checked against the real content.

Tests should fix these cases per parser: CRLF with a trailing break gives the same entries and index as before; LF-only input is split correctly; a final line without a terminator is kept; a lone `'\r'` does not drop the next character; and the thresholds still apply. That means a three-character question line is dropped while a one-character answer line is kept, including when that line is the unterminated last one.

@@ -97,9 +97,10 @@
 		sumLetra = "";
 		for (int indice = 0; indice < largo; indice++) {
 			letra = texto [indice];
-			// A '\r' ends a line and the following character is skipped; lines of three or fewer
-			// characters are dropped, and text after the final '\r' is never stored.
-			if (letra != '\r') {
+			// A '\r' or a '\n' ends a line, and a '\n' right after a '\r' belongs to the same line
+			// end; lines of three or fewer characters are dropped, and a last line with no line
+			// end is still stored.
+			if (letra != '\r' && letra != '\n') {
 				sumLetra = sumLetra + letra.ToString ();
 			} else {
 				if (sumLetra.Length > 3) {
@@ -107,8 +108,14 @@
 					g.indicep++;
 				}
 				sumLetra = "";
-				indice++;
+				if (letra == '\r' && indice + 1 < largo && texto [indice + 1] == '\n') {
+					indice++;
+				}
 			}
+		}
+		if (sumLetra.Length > 3) {
+			g.preguntas [g.indicep] = sumLetra;
+			g.indicep++;
 		}
 		// Leaves indicep at the last filled index, or -1 when none.
 		g.indicep--;
@@ -122,7 +129,8 @@
 		sumLetra = "";
 		for (int indice = 0; indice < largo; indice++) {
 			letra = texto [indice];
-			if (letra != '\r') {
+			// Same line ends as for questions: '\r', '\n' or the pair "\r\n".
+			if (letra != '\r' && letra != '\n') {
 				sumLetra = sumLetra + letra.ToString ();
 			} else {
 				// Unlike questions, any non-empty answer line is kept.
@@ -131,8 +139,14 @@
 					g.indicer++;
 				}
 				sumLetra = "";
-				indice++;
+				if (letra == '\r' && indice + 1 < largo && texto [indice + 1] == '\n') {
+					indice++;
+				}
 			}
+		}
+		if (sumLetra.Length > 0) {
+			g.respuestas [g.indicer] = sumLetra;
+			g.indicer++;
 		}
 		g.indicer--;
 		Debug.Log ("ultimo indice respuestas=" + g.indicer.ToString());
